An expression code that matches no entry quietly comes back as normal, so a bad value in the player table looks just like a real normal expression. It should still fall back to normal, but it should also warn and say why the code is unknown.

GetExpressionName maps exact codes to names through one switch. Anything the switch does not match lands in the default branch, which returns "normal" without a word. The comment there says this is on purpose: a bad table value should still give a usable name. The trouble is that nothing records the fallback. The player table feeds `expression` straight from the imported data. A typo there, such as 1100 instead of 110, or a stray negative number, shows up on screen as a plain normal face, and nothing points back to the code.

I want to keep the fallback and add a warning in the default branch. Throwing would break the promise in the comment and could break UI rendering over one bad row. Returning null or an empty string would push the failure into every caller. The file already imports UnityEngine, so Debug.LogWarning is available with no new dependency. The switch only has gaps in three kinds of place, so the warning can name the cause. A code below 0 is negative. A code above 134 is past the highest known entry. Every code from 100 to 134 has a case, so any other unmatched code must sit between 14 and 99, the unused gap. Each message includes the code and says that normal is used in its place.

The return value does not change for any input. 107 still gives "sad3" and logs nothing. 0, the code that several UI paths pass directly, still gives "normal" and logs nothing. 50 still gives "normal", but now it also warns that 50 is in the unused range 14 to 99. -1 still gives "normal", with a warning about a negative code. 200 still gives "normal", with a warning that it is above 134. Because 0 is an explicit case, a genuine normal expression never warns. The doc summary and the comment on the default branch both say unknown codes return normal, so both need updating to mention the warning.

A test should check that 0 and 134 return their names with no warning. It should also check that -1, 14, 99 and 135 each return "normal" and log the message for their range. The boundary codes 13/14 and 134/135 are the ones worth pinning.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Matches exact codes only. Gaps such as 14 to 99, codes above 134 and negative codes all
-    /// return normal, the same as code 0.
+    /// return normal, the same as code 0, and log a warning that names the code and why it is
+    /// unknown, so a bad table value can be told apart from a real normal expression.
     /// </summary>
     public static string GetExpressionName(int expression)
     {
@@ -130,8 +131,20 @@
             case 134:
                 return "smile_off";
             // An unknown code returns normal instead of failing, so a bad table value still gives
-            // a usable name.
+            // a usable name. A warning says which range the code fell into so the data can be fixed.
             default:
+                if (expression < 0)
+                {
+                    Debug.LogWarning(string.Format("SAPlayer.GetExpressionName: expression code {0} is negative, using normal instead", expression));
+                }
+                else if (expression > 134)
+                {
+                    Debug.LogWarning(string.Format("SAPlayer.GetExpressionName: expression code {0} is above the highest known code 134, using normal instead", expression));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("SAPlayer.GetExpressionName: expression code {0} is in the unused range 14 to 99, using normal instead", expression));
+                }
                 return "normal";
         }
     }
